Cancelling a GET or POST web request only works before the request starts. Once the call is waiting on the server, the token is ignored, so the caller stays stuck until a reply or a timeout arrives. Cancellation should also stop a request already in progress, including while a POST body is being sent, and end as a cancellation, not a web error. Calls that are never cancelled must behave as today.

Both helpers, PerformGetWebRequestAsync and PerformPostWebRequestAsync, run a synchronous HttpWebRequest inside Task.Run and look at the token once, at the top of the delegate. Passing the token to Task.Run does not help either, because that only prevents a delegate from starting. After that, GetRequestStream, Write, GetResponse and ReadToEnd know nothing about the token. Suppose the server answers "ok" after 20 seconds and the caller cancels after 2 seconds. Today the helper keeps its thread blocked and still returns "ok" at 20 seconds, as if nobody had cancelled.

HttpWebRequest has its own way to break a blocking call, which is Abort from another thread. I therefore register req.Abort on the token for as long as the blocking work lasts, and dispose the registration with a using statement so that a long-lived token does not hold on to finished requests. Moving to GetResponseAsync is the obvious alternative, but it takes no token, so it needs the same Abort, and the Timeout property does not apply to asynchronous calls in the same way. Racing the task against the token would free the caller but leave the request running.

An aborted call normally surfaces as a WebException, though the stream calls may throw another type depending on the runtime. For that reason I catch any Exception under a filter on IsCancellationRequested and throw OperationCanceledException with the same token. The filtered clause has to come before the existing WebException clause, otherwise an abort is rethrown as a transport failure. In the example above, the caller now gets a cancellation at about 2 seconds. With CancellationToken.None, which the known callers of InvokeAsync pass, the registration does nothing and the filter is always false, so the "ok" at 20 seconds is unchanged.

POST needs the protection twice, because the body is written before the try block that handles HTTP errors. I give the upload its own try instead of moving it into the existing one, so that a WebException from GetRequestStream still leaves the helper unwrapped. If the token fires between the two registrations, the second Register call runs Abort at once and GetResponse then fails as cancelled. A cancelled POST may already have been processed by the server, and the client cannot undo that. An HTTP error that coincides with a cancellation is now reported as the cancellation. Reading the body of an HTTP error stays outside the registration, so that short read is not interrupted.

Tests should use a local listener that delays its answer, cancel during the wait, and check for OperationCanceledException well before the delay ends, for both GET and POST. An upload to a listener that stops reading should cover the send phase. Another test should pin down that an uncancelled error status still gives the WebException with its status and response text. I still have to check that the code calling these helpers lets the cancellation through, which is probably the case.

@@ -117,8 +117,8 @@
         }
         private static async Task<string> PerformGetWebRequestAsync(string url, IDictionary<string, string> headers, QlmLicense owner, CancellationToken cancellationToken)
         {
-            // The synchronous request runs inside Task.Run. The token is checked only before the
-            // request starts and cannot interrupt GetResponse once it is blocking.
+            // The synchronous request runs inside Task.Run. The token is checked before the request
+            // starts, and cancelling it later aborts the request so that GetResponse stops blocking.
             return await Task.Run(() =>
             {
                 if (cancellationToken.IsCancellationRequested) cancellationToken.ThrowIfCancellationRequested();
@@ -149,12 +149,19 @@
                 if (headers != null) foreach (var kvp in headers) { try { req.Headers[kvp.Key] = kvp.Value; } catch { } }
                 try
                 {
+                    using (cancellationToken.Register(req.Abort))
                     using (var resp = (System.Net.HttpWebResponse)req.GetResponse())
                     using (var stream = resp.GetResponseStream())
                     using (var reader = new System.IO.StreamReader(stream ?? System.IO.Stream.Null, System.Text.Encoding.UTF8))
                     {
                         return reader.ReadToEnd() ?? string.Empty;
                     }
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The exception type of an aborted request varies, so any failure after
+                    // cancellation is reported as the cancellation itself.
+                    throw new OperationCanceledException(cancellationToken);
                 }
                 catch (System.Net.WebException webEx)
                 {
@@ -180,8 +187,8 @@
 
         private static async Task<string> PerformPostWebRequestAsync(string url, string data, string contentType, IDictionary<string, string> headers, QlmLicense owner, CancellationToken cancellationToken)
         {
-            // Same execution model as the GET helper: the token is honoured only before the
-            // request begins.
+            // Same execution model as the GET helper: the token is checked before the request
+            // begins, and aborts it while the body is sent or the response is awaited.
             return await Task.Run(() =>
             {
                 if (cancellationToken.IsCancellationRequested) cancellationToken.ThrowIfCancellationRequested();
@@ -208,19 +215,32 @@
                 req.ContentLength = bytes.Length;
                 // The body is written and the stream closed before GetResponse, which is when the
                 // request is actually completed.
-                using (var reqStream = req.GetRequestStream())
-                {
-                    reqStream.Write(bytes, 0, bytes.Length);
-                    reqStream.Flush();
-                }
-                try
-                {
+                try
+                {
+                    using (cancellationToken.Register(req.Abort))
+                    using (var reqStream = req.GetRequestStream())
+                    {
+                        reqStream.Write(bytes, 0, bytes.Length);
+                        reqStream.Flush();
+                    }
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                try
+                {
+                    using (cancellationToken.Register(req.Abort))
                     using (var resp = (System.Net.HttpWebResponse)req.GetResponse())
                     using (var stream = resp.GetResponseStream())
                     using (var reader = new System.IO.StreamReader(stream ?? System.IO.Stream.Null, System.Text.Encoding.UTF8))
                     {
                         return reader.ReadToEnd() ?? string.Empty;
                     }
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
                 }
                 catch (System.Net.WebException webEx)
                 {
